The map tests promise more than they check. The tessellation test is named for cells that tile the unit square, but nothing confirms the cells cover the square without overlap. Only two of the four cells' neighbour lists are pinned, and nothing checks that edge adjacency is mutual. The generated-map test confirms adjacency is symmetric and connected, but a self-loop, a repeated neighbour or an out-of-range index would still pass. I want these properties asserted so the generator and tessellation cannot quietly drift.

The tessellation test builds four sites and checks the edge neighbours of cells 0 and 1. It checks that every polygon corner is nearest its own site, tries CellAt on one point and on an empty list, and lists the inter-continent borders. Its name says the cells tile the square, yet no assertion measures the polygons. If Tessellate dropped a sliver or let two cells overlap, the corner test would still pass, because every corner of a shrunken polygon is still nearest its own site. I want the total area of all cells to equal the area of the unit square.

For that I add a small shoelace helper beside Leaves. At the call site I turn each polygon's points into double pairs, so the helper does not depend on the exact point type that Polygon yields. The test only uses p.X and p.Y, so a projection to (double, double) is safe whatever that type is. The helper sums x0·y1 − x1·y0 around the ring and takes half the absolute value. Working in doubles keeps rounding well under the tolerance. Assert.Equal(1.0, total, 3) compares to three decimal places, which still catches any missing or doubled cell larger than a tiny fraction of the square. I rely on Polygon listing its corners in cyclic order, which a clipped convex cell almost certainly does. The absolute value makes the check work with either winding.

The neighbour lists for cells 2 and 3 follow from the same geometry the existing comment gives. Site 3 at (0.8, 0.7) lies inside the circle through 0, 1 and 2, so the Delaunay edges are 0–1, 0–2, 0–3, 1–3 and 2–3, with no 1–2. Cell 2 then neighbours 0 and 3 and reaches the left and top of the square, giving {-1, 0, 3}. Cell 3 neighbours 0, 1 and 2 and touches the right and top, giving {-1, 0, 1, 2}. Beyond these fixed values I also assert that adjacency is mutual: for every non-negative entry n of a cell's EdgeNeighbors, cells[n] lists that cell's site back. This relies on cells[i] being the cell of site i, which the existing assertions on cells[0] and cells[1] already take for granted. I pin that explicitly by checking that the Site values run 0 to 3 in order.

I also check that each site falls in its own cell: CellAt(sites[i]) must return i. Today only the point (0.9, 0.6) is probed against the four sites as given. A site is at distance zero from itself, so any other answer would show a bug in the nearest-site search.

In the generated-map test, the BFS already asserts that t appears in each neighbour's list and that all count territories are reached. It cannot catch a territory listing itself: with n equal to t, Contains(t, …) trivially holds and seen.Add simply returns false. It also cannot catch a neighbour listed twice. An index outside 0..count−1 would throw from the indexer rather than fail clearly, and only if BFS reached that territory. I loop over every territory with its index and assert three things: the index is not among its own neighbours, Neighbors has no repeats, and every entry lies in range. This runs for both inline cases, (1, 40, 1) and (9, 30, 2), so the two-layer map gets the same scrutiny.

I keep these checks in the existing tests rather than splitting out new facts. They reuse the map and cells already built there, and the test names already describe these properties. Generate keeps its signature, so the other test classes that build boards with one or two arguments are unaffected.

For an example, take the four-site tessellation as it is now. A Tessellate that returned cell 3 as a triangle missing the top-right corner region would pass every present assertion. Under the new lines, the summed area falls below 1 and the test fails. For the generated map at seed 1 with 40 territories, a generator that appended a territory to its own list would pass today. With the new loop it fails on DoesNotContain for that index. A correct generator passes both versions unchanged.

Edge cases: the shoelace sum tolerates repeated consecutive corners, since they add zero. Boundary entries of -1 are filtered out before indexing cells, so the symmetry check never indexes out of range.

@@ -9,6 +9,18 @@
         new MapGenerator().Generate(MapConfig.Default with { Seed = seed, TerritoryCount = territories, LayerCount = layers });
 
     private static IEnumerable<Group> Leaves(Group g) => g.Children.Count == 0 ? [g] : g.Children.SelectMany(Leaves);
+
+    private static double PolygonArea(IReadOnlyList<(double X, double Y)> points)
+    {
+        var twice = 0.0;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var (x0, y0) = points[i];
+            var (x1, y1) = points[(i + 1) % points.Count];
+            twice += x0 * y1 - x1 * y0;
+        }
+        return Math.Abs(twice) / 2;
+    }
 
     [Theory]
     [InlineData(1UL, 40, 1)]
@@ -36,6 +48,14 @@
         }
         Assert.Equal(count, seen.Count);
 
+        // No self-loops, repeats or out-of-range indices in any adjacency list.
+        foreach (var (territory, index) in map.Territories.Select((t, i) => (t, i)))
+        {
+            Assert.DoesNotContain(index, territory.Neighbors);
+            Assert.Equal(territory.Neighbors.Count(), territory.Neighbors.Distinct().Count());
+            Assert.All(territory.Neighbors, n => Assert.InRange(n, 0, count - 1));
+        }
+
         // Every territory sits in exactly one leaf group.
         var members = Leaves(map.Root).SelectMany(g => g.Members).OrderBy(m => m).ToList();
         Assert.Equal(Enumerable.Range(0, count), members);
@@ -53,10 +73,22 @@
         // 3 lies inside the circle through 0, 1 and 2, so 0 and 3 share an edge and 1 and 2 do not.
         Assert.Equal(new[] { -1, 1, 2, 3 }, cells[0].EdgeNeighbors.Distinct().Order());
         Assert.Equal(new[] { -1, 0, 3 }, cells[1].EdgeNeighbors.Distinct().Order());
+        Assert.Equal(new[] { -1, 0, 3 }, cells[2].EdgeNeighbors.Distinct().Order());
+        Assert.Equal(new[] { -1, 0, 1, 2 }, cells[3].EdgeNeighbors.Distinct().Order());
+        // Cells come in site order and edge adjacency is mutual.
+        Assert.Equal(Enumerable.Range(0, 4), cells.Select(c => c.Site));
+        foreach (var cell in cells)
+            Assert.All(cell.EdgeNeighbors.Where(n => n >= 0), n => Assert.Contains(cell.Site, cells[n].EdgeNeighbors));
         // Every corner of a cell is at least as close to its own site as to any other.
         foreach (var cell in cells)
             Assert.All(cell.Polygon, p => Assert.Equal(cell.Site, TerritoryCells.CellAt(p.X, p.Y, sites.Select((q, i) => i == cell.Site ? q : (q.X + 1e-4f * (q.X - p.X), q.Y + 1e-4f * (q.Y - p.Y))).ToList())));
 
+        // Together the cells cover the unit square exactly once.
+        var total = cells.Sum(c => PolygonArea(c.Polygon.Select(p => ((double)p.X, (double)p.Y)).ToList()));
+        Assert.Equal(1.0, total, 3);
+
+        for (var i = 0; i < sites.Length; i++)
+            Assert.Equal(i, TerritoryCells.CellAt(sites[i].X, sites[i].Y, sites));
         Assert.Equal(3, TerritoryCells.CellAt(0.9f, 0.6f, sites));
         Assert.Equal(-1, TerritoryCells.CellAt(0.5f, 0.5f, []));
 
